When the detail printout covers several output units (科目, 事業所 or 部門), each unit gets its own page set. The page number field shows only that unit's own current page, so the numbers start again at 1 for every unit. A bundle of five units therefore has five "page 1"s, and once the sheets are separated there is no way to put them back in order.

Callers should be able to ask for page numbers that run on across the whole printout, so the second unit's pages continue after the last page of the first. Existing callers must still get today's per-unit numbering.

The outer constructor walks `OutputList` and creates one `DrawTGENSY` for each output id. Each draw class gets its three row groups and a `MaxPageNo` equal to the number of MIVIEW_5 rows, forced to 1 when there are none. Inside `JyokenPrint`, the "PageNo" field is filled with `CurPageNo.ToString()`. `CurPageNo` comes from the `DrawClass` base and each draw class keeps its own. That value most likely counts from 1 within each unit. The comment above the loop says as much: each id gets its own draw class "so its pages and title are separate from the others". The result is a printout whose page numbers restart for every unit, and nothing lets a caller choose otherwise.

What I want is a way to number the whole printout straight through, while leaving today's behaviour as the default. The one program call site builds the object as `new Print_TGENSY( id_, dm_ )`. That call must still compile and must still produce per-unit numbering.

I can't add a new entry to the shared settings object. `ConfigSettingGenka` and its `PrintOptionGensyoMeisai` belong to another assembly, and saved settings probably depend on their shape. So the choice comes in through the constructor. I keep the two-argument constructor and chain it with `: this(id_, dm_, false)`. A new three-argument constructor takes `bool continuousPageNo_` and holds the existing body, with `: base(id_, dm_)` unchanged. The base constructor still runs exactly once on either path, and existing callers reach the same body with the flag off.

The other approach the code suggests is to change the "PageNo" case to read some global counter. The page number, though, depends only on which unit a page belongs to and where that unit starts. Both facts are known in the outer constructor at the moment each `DrawTGENSY` is created, because `MaxPageNo` is settled right there. So the outer loop keeps a running `int pageOffset_`, declared next to the filter strings and starting at 0. When the flag is on, each new draw class gets the current offset through a new `PageOffset` property, and then the offset grows by that draw class's `MaxPageNo`.

This must happen after the "zero means 1" correction. An empty unit still prints one page, and the following unit has to count that page. I keep `PageOffset` at its default of 0 when the flag is off, so the draw class needs no flag of its own. It just adds whatever offset it was given.

On the drawing side, `DrawTGENSY` gets a private `int pageOffset = 0` beside `jigyosyoBumon`. It also gets a `PageOffset` get/set property written in the same style as `JigyosyoBumon`. The "PageNo" case becomes `(CurPageNo + pageOffset).ToString()`. With an offset of 0 this gives exactly the same string as today, which is the compatibility guarantee for the existing call.

Take an example with two output ids. The first has three MIVIEW_5 rows and the second has two. Under the present lines, the first unit's pages print 1, 2, 3 and the second unit's print 1, 2. With the flag on, the first draw class gets `PageOffset` 0 and `pageOffset_` becomes 3. The second gets `PageOffset` 3, so its pages print 4 and 5, and `pageOffset_` ends at 5. With the flag off, nothing is assigned, both offsets stay 0, and the output is 1, 2, 3 and 1, 2 as before.

A second example covers an id whose filter matches no MIVIEW_5 rows. Its `MaxPageNo` is 0 and is then set to 1. Say it sits between a 2-page unit and a 4-page unit. With the flag on it gets offset 2 and prints page 3, and the 4-page unit that follows gets offset 3 and prints 4 to 7. If I advanced the offset before the correction, that empty page would not be counted and the numbering would collide, so the order of those statements matters.

The branch for an empty `OutputList` creates a single draw class and never touches the offset. Its page numbers therefore stay as they are whatever the flag says, which is correct for a printout of one unit.

Some things I leave alone on purpose. The "PageNo" case sits after the early returns for records past the last detail row. So just like now, a page-number record is only reached for rows inside the detail range. The new lines keep that position and add nothing to the earlier checks. `MaxPageNo` itself is unchanged, so the print engine still sees each unit's own page count. That is probably what drives how many pages it emits per draw class, so shifting the numbers cannot change how many pages are printed. If a layout ever shows a per-unit total next to the page number, that total remains per unit. This only changes the current-page field, and I say so in the property comment rather than pretend otherwise.

Some comments become wrong or incomplete. The loop comment claiming each unit's pages are separate is only half true once numbering can continue, so I rewrite it to say the title and page count stay separate and the numbers restart unless continuous numbering is requested. The header comment of the file describes how the printout is assembled, and it gets a sentence on the continuous mode. The new constructor and property get `<summary>` comments matching the existing ones, and the "PageNo" case gets a short example.

The error handling stays in the file's style. The new constructor keeps the existing try/catch that rethrows. `JyokenPrint` keeps swallowing exceptions. Integer addition of two small page counts adds no new failure mode there.

Tests should pin down several things. The two-argument constructor must give every draw class a `PageOffset` of 0. With the three-argument constructor and `true`, offsets must equal the running sum of the previous units' `MaxPageNo`, including the forced 1 for units without MIVIEW_5 rows. A "PageNo" record for `CurPageNo` 2 with offset 3 must produce the text "5". The empty `OutputList` path must still produce a single draw class with offset 0. Passing `false` explicitly must match the old constructor exactly.

@@ -5,6 +5,8 @@
  * the page count, and MIVIEW_6 rows. The matching name is also stored as the header title. While
  * printing, DrawTGENSY.JyokenPrint reads each record's semicolon-separated condition tokens to set
  * titles, line thickness and visibility from the current row's VIEWIDX.
+ * When continuous page numbering is requested, each entry's page numbers continue from the pages
+ * of the entries before it instead of starting again at 1.
  */
 using System;
 using System.Data;
@@ -18,7 +20,20 @@
 {
     class Print_TGENSY : PrintClass
     {
+        /// <summary>
+        /// Page numbers start again at 1 for each output unit.
+        /// </summary>
         public Print_TGENSY(string id_, DataManager dm_)
+            : this(id_, dm_, false)
+        {
+        }
+
+        /// <summary>
+        /// When continuousPageNo_ is true, the page number printed for each output unit continues
+        /// from the pages of the units before it, so the whole printout is numbered 1 to N.
+        /// When it is false, each unit is numbered from 1 as before.
+        /// </summary>
+        public Print_TGENSY(string id_, DataManager dm_, bool continuousPageNo_)
             : base(id_, dm_)
         {
             try
@@ -54,8 +69,13 @@
                         string filter_tgensy2;
                         string filter_tgensy3;
 
-                        // Each output id becomes its own draw class, so its pages and title are
-                        // separate from the others.
+                        // Number of pages taken by the units already added. It is only used when
+                        // continuous page numbering is requested.
+                        int pageOffset_ = 0;
+
+                        // Each output id becomes its own draw class, so its title and page count are
+                        // separate from the others. Its page numbers start at 1 unless continuous
+                        // numbering is requested.
                         foreach (string outputid in setting_genka.PrintOptionGensyoMeisai.OutputList)
                         {
                             // The filter and title values are reset on each pass so that nothing
@@ -127,6 +147,16 @@
                             // テーブルに１行もない場合はページ番号を１とする
                             if (drawTGENSY.MaxPageNo == 0)
                                 drawTGENSY.MaxPageNo = 1;
+
+                            // With continuous numbering, this unit's first page follows the last page
+                            // of the previous unit. For example, units with 3 and 2 pages print pages
+                            // 1 to 3 and then 4 to 5. The offset grows only after the page count has
+                            // been corrected to 1, so an empty unit still takes up one number.
+                            if (continuousPageNo_)
+                            {
+                                drawTGENSY.PageOffset = pageOffset_;
+                                pageOffset_ += drawTGENSY.MaxPageNo;
+                            }
 
                             // The name found above becomes the text of the "出力単位" condition in the
                             // header.
@@ -158,6 +188,8 @@
 
              private string jigyosyoBumon = "";
 
+            private int pageOffset = 0;
+
             /// <summary>
             /// The callback is attached and the three row slots are allocated here, because the
             /// caller assigns DataRows[0] to DataRows[2] right after construction.
@@ -180,6 +212,18 @@
             {
                 get { return jigyosyoBumon; }
                 set { jigyosyoBumon = value; }
+            }
+
+            /// <summary>
+            /// Pages printed by the units before this one. The "PageNo" field shows CurPageNo plus
+            /// this value. It stays 0 unless the outer constructor was asked for continuous
+            /// numbering, in which case the page number is CurPageNo as before. MaxPageNo is
+            /// not affected and still counts this unit's own pages.
+            /// </summary>
+            public int PageOffset
+            {
+                get { return pageOffset; }
+                set { pageOffset = value; }
             }
 
             /// <summary>
@@ -316,7 +360,9 @@
             {
                         // ページ情報 現在ページ
                         case "PageNo":
-                                outrec_.Text[0] = CurPageNo.ToString();
+                                // With continuous numbering the pages of the earlier units are added,
+                                // so the second page of a unit that follows a 3-page unit shows 5.
+                                outrec_.Text[0] = (CurPageNo + pageOffset).ToString();
                                 break;
 
                         // 摘要・合計摘要
